On a short splitter the collapse button covers the whole splitter, or even runs past both ends, so the user cannot drag the splitter at all. The button should stay within the splitter, leave room at both ends for dragging, and not appear when it is too small to hold its arrow.

ButtonRect centres a button of the fixed ButtonLength of 80 along SplitterRectangle, whatever the splitter's length. OnMouseDown treats any left press inside ButtonRect as a button press and returns before the base class starts a drag. When the splitter is 80 long or shorter, the button takes every pixel of it, so no press can start a drag. Below 80 the offset is even negative: a horizontal splitter 60 wide gives X += (60 - 80) / 2 = -10 and a width of 80, so the button is painted past both ends of the splitter. The existing comment already points out this overflow.

I want to cap the button length at half of the splitter length, so at least a quarter of the splitter stays free at each end. The base class could instead be allowed to drag from the button when the splitter is short, but then one press would both drag and toggle, so that is worse. Once capped, a button shorter than DefaultArrowWidth (16) cannot hold the arrow the renderer draws, and the renderer probably builds its arrow and halves from that width. Below that size I make the length 0, which hides the button. The length is worked out once from the splitter length along the orientation, so both branches share the same rule.

With a length of 0, ButtonRect.Contains is always false, so hover and press fall through to normal splitter behaviour. SetButtonState only invalidates an empty rectangle, which does nothing. OnPaint must not hand an empty rectangle to DrawSplitContainerExButton, because gradient brushes built on a zero-size rectangle probably throw. So the button is drawn only when the rectangle has a positive width and height. While the button is hidden, a collapsed panel can only be brought back by dragging the splitter. I accept that for splitters that small.

Examples for a horizontal splitter. At 400 wide, min(80, 200) = 80 and X += 160, the same as today. At 60 wide the button becomes 30 wide at X += 15, where today it is 80 wide at X -= 10. At 20 wide, min(80, 10) = 10 is below 16, so no button is drawn and the whole splitter can be dragged. A test should cover these three widths through hit testing and painting.

@@ -54,18 +54,25 @@
             get
             {
                 Rectangle rect = SplitterRectangle;
+                // The button takes at most half of the splitter, so both ends stay free for
+                // dragging. Too short to hold the arrow, it is hidden (length 0).
+                int splitterLength = Orientation == Orientation.Horizontal ? rect.Width : rect.Height;
+                int length = Math.Min(ButtonLength, splitterLength / 2);
+                if (length < DefaultArrowWidth)
+                {
+                    length = 0;
+                }
                 if (Orientation == Orientation.Horizontal)
                 {
                     // The button is centred along the splitter. Example: a splitter 400 wide gives
-                    // X += (400 - 80) / 2 = 160. A splitter shorter than 80 gives a negative
-                    // offset, so the button runs past both ends.
-                    rect.X += (rect.Width - ButtonLength) / 2;
-                    rect.Width = ButtonLength;
+                    // X += (400 - 80) / 2 = 160; one 60 wide gives a 30 wide button at X += 15.
+                    rect.X += (rect.Width - length) / 2;
+                    rect.Width = length;
                 }
                 else
                 {
-                    rect.Y += (rect.Height - ButtonLength) / 2;
-                    rect.Height = ButtonLength;
+                    rect.Y += (rect.Height - length) / 2;
+                    rect.Height = length;
                 }
                 return rect;
             }
@@ -93,10 +100,14 @@
             {
                 direction = Orientation == Orientation.Horizontal ? ArrowDirection.Down : ArrowDirection.Right;
             }
-            using (SplitContainerExButtonRenderEventArgs button =
-                new SplitContainerExButtonRenderEventArgs(this, g, ButtonRect, _buttonState, direction))
-            {
-                Renderer.DrawSplitContainerExButton(button);
+            Rectangle buttonRect = ButtonRect;
+            if (buttonRect.Width > 0 && buttonRect.Height > 0)
+            {
+                using (SplitContainerExButtonRenderEventArgs button =
+                    new SplitContainerExButtonRenderEventArgs(this, g, buttonRect, _buttonState, direction))
+                {
+                    Renderer.DrawSplitContainerExButton(button);
+                }
             }
         }
 
